When the aquarium scene opens with inconsistent data, it fails badly and the error says little about the cause. A stored fish whose SpecialKind has no matching fish prefab throws a bare index exception. That leaves one half-built fish in the scene and none of the fish after it. A SeaSound object without an audio source throws before the fish are scheduled, so the aquarium stays empty.

Each problem should instead give a clear message that names the fish and the value at fault. Valid fish should still appear. A missing sound should only cost the sound.

Start plays the sea sound through SeaSound.GetComponent<AudioSource>().Play() and only then schedules AquaFish with Invoke("AquaFish", 0.2f). If that object has no AudioSource, the Play call throws a NullReferenceException and the Invoke line never runs. A missing sound therefore means no fish at all, and the console only shows a null reference in Start. A missing sound effect should not empty the aquarium. I want the sound looked up once. If it is missing, the code logs a warning that says the aquarium starts without sea sound and then goes on to schedule the fish.

The Invoke call has a related weakness, and the comment above it already points it out: the call names the method by a string. If AquaFish is renamed, nothing calls it and the compiler says nothing. Using nameof(AquaFish) makes a rename a compile error instead of a quiet runtime failure. The timing and the target stay the same, so I rewrite that comment to describe the new guarantee.

In AquaFish the worst case is the sprite line. It reaches through Boy.GetComponent<FishGenerator>().FishPrefab[kind - 1] with no checks. SpecialKind is used as a 1-based index, so kind 0, a negative kind, or a kind above the prefab count throws IndexOutOfRangeException. The loop creates the fish with Instantiate before it reads kind. When the throw comes, that fish is already in the scene with the prefab's default sprite, no fishScale, default scale and no parent under AquaTrans. The loop also stops there, so no fish after it is placed.

For example, take a fishList whose third entry (i = 2) has SpecialKind 0, and say FishPrefab holds five entries. Today fishes 0 and 1 appear correctly. Fish 2 appears half set up, the console shows a bare index exception, and later fishes never appear. With the new lines, fish 2 is skipped before anything is created, and the log says "fish 2 has SpecialKind 0, expected 1 to 5; it is skipped." Every other fish appears. A SpecialKind of 3 still takes FishPrefab[2], exactly as now.

To make that work, I read kind and check it before Instantiate. The check is kind < 1 || kind > generator.FishPrefab.Length. Skipping the fish is better than clamping kind into range: clamping would quietly show the wrong species, and the player would see a fish they never caught. Moving the kind read earlier does not change how many Random.Range calls a valid fish makes or their order, so valid fish are placed the same way as before. A skipped fish makes no Random calls.

Some checks only need to run once, not once per fish. Before the loop I check whether AquariumScript.instance exists. If it is null, the Count in the loop header throws today, which probably happens when the scene is loaded without going through the menu. I also resolve Boy's FishGenerator once and check that it has a FishPrefab collection. If either check fails, the code logs one error that says no fish can be placed and returns. That gives one clear message instead of a null reference, and it also removes the repeated GetComponent calls inside the loop. I take FishPrefab to be an array, since it is indexed like one and is a serialized field. That still has to be checked against FishGenerator, because a List would need Count instead of Length.

A null entry in FishPrefab, or a prefab with no SpriteRenderer among its children, is also checked before Instantiate. I handle it the same way as a bad kind: log the fish index and kind, then skip that fish, so no fish appears with a placeholder sprite. The two lookups on the new fish itself are different. Its own child SpriteRenderer and its AquaFishCtl come from AquaFishPrefab. A fault there is a prefab setup problem, not bad saved data, and the fish can still be placed and scaled. So those two only log a warning. The transform scale and the SetParent to AquaTrans still run.

Nothing a caller sees changes for correct data. The scene setup assigns SeaSound, Boy, AquaFishPrefab and AquaTrans as before, the delay stays 0.2 seconds, the scale stays SpecialScale / 2, and AquaExit is untouched. The new messages all start with "AquariumManager:" so they are easy to find in the console. The old comment about kind 0 throwing becomes false and is replaced by one that states the accepted range.

A test should pin down three things. First, a fishList with one out-of-range SpecialKind between two valid ones places exactly the two valid fish, under AquaTrans, with their own sprites, and logs one error naming the bad index and kind. Second, a SeaSound without an AudioSource still leads to AquaFish running, and a warning is logged. Third, SpecialKind equal to FishPrefab.Length is accepted and uses the last prefab, while FishPrefab.Length + 1 is rejected.

@@ -21,10 +21,18 @@
     // Start is called before the first frame update
     void Start()
     {
-        SeaSound.GetComponent<AudioSource>().Play();
-        // Invoke calls the method by name, so renaming AquaFish makes this call do nothing, with
-        // no compile error.
-        Invoke("AquaFish", 0.2f); // 물고기를 AquariumScript의 fishList크기 만큼 생성
+        AudioSource seaAudio = SeaSound != null ? SeaSound.GetComponent<AudioSource>() : null;
+        if (seaAudio != null)
+        {
+            seaAudio.Play();
+        }
+        else
+        {
+            // A missing sound must not stop the fish from being created.
+            Debug.LogWarning("AquariumManager: SeaSound has no AudioSource, the aquarium starts without sea sound.");
+        }
+        // nameof ties the call to the method, so renaming AquaFish is caught at compile time.
+        Invoke(nameof(AquaFish), 0.2f); // 물고기를 AquariumScript의 fishList크기 만큼 생성
     }
 
     // Update is called once per frame
@@ -47,23 +55,54 @@
 
     void AquaFish()
     {
+        if (AquariumScript.instance == null)
+        {
+            Debug.LogError("AquariumManager: AquariumScript.instance is missing, no fish can be placed in the aquarium.");
+            return;
+        }
+        FishGenerator generator = Boy != null ? Boy.GetComponent<FishGenerator>() : null;
+        if (generator == null || generator.FishPrefab == null)
+        {
+            Debug.LogError("AquariumManager: Boy has no FishGenerator with FishPrefab, no fish can be placed in the aquarium.");
+            return;
+        }
         for (int i = 0; i < AquariumScript.instance.fishList.Count; ++i)
         {
+            // 수족관에 존재하는 물고기 이미지 그대로 한다.
+            int kind = AquariumScript.instance.fishList[i].SpecialKind;
+            // SpecialKind is a 1-based index: kind 1 takes FishPrefab[0]. Kinds outside
+            // 1 to FishPrefab.Length are reported and the fish is skipped.
+            if (kind < 1 || kind > generator.FishPrefab.Length)
+            {
+                Debug.LogError("AquariumManager: fish " + i + " has SpecialKind " + kind + ", expected 1 to " + generator.FishPrefab.Length + "; it is skipped.");
+                continue;
+            }
+            SpriteRenderer source = generator.FishPrefab[kind - 1] != null ? generator.FishPrefab[kind - 1].GetComponentInChildren<SpriteRenderer>() : null;
+            if (source == null)
+            {
+                Debug.LogError("AquariumManager: FishPrefab for SpecialKind " + kind + " has no SpriteRenderer, fish " + i + " is skipped.");
+                continue;
+            }
+
             float ranX = Random.Range(-9f, 9f);  // 물고기 x좌표 range
             float ranY = Random.Range(-4f, 4f);  // 물고기 y좌표 range
             Vector3 fishPos = new Vector3(ranX, ranY, 0);
             // 물고기 하나를 생성한다.
             GameObject fish = Instantiate(AquaFishPrefab, fishPos, Quaternion.identity);
-            // 수족관에 존재하는 물고기 이미지 그대로 한다.
-            int kind = AquariumScript.instance.fishList[i].SpecialKind;
-            // SpecialKind is used as a 1-based index: kind 1 takes FishPrefab[0], and kind 0 would
-            // throw.
-            fish.GetComponentInChildren<SpriteRenderer>().sprite = Boy.GetComponent<FishGenerator>().FishPrefab[kind - 1].GetComponentInChildren<SpriteRenderer>().sprite;
+            SpriteRenderer fishRenderer = fish.GetComponentInChildren<SpriteRenderer>();
+            if (fishRenderer != null)
+                fishRenderer.sprite = source.sprite;
+            else
+                Debug.LogWarning("AquariumManager: AquaFishPrefab has no SpriteRenderer, fish " + i + " keeps its default look.");
 
             // The stored scale is halved and kept in fishScale, so direction flips keep this size.
             // SpecialScale 1.0 gives 0.5, the middle speed band.
             float scale = AquariumScript.instance.fishList[i].SpecialScale / 2;
-            fish.GetComponent<AquaFishCtl>().fishScale = scale;
+            AquaFishCtl fishCtl = fish.GetComponent<AquaFishCtl>();
+            if (fishCtl != null)
+                fishCtl.fishScale = scale;
+            else
+                Debug.LogWarning("AquariumManager: AquaFishPrefab has no AquaFishCtl, fishScale of fish " + i + " is not set.");
             fish.transform.localScale = new Vector3(scale, scale, scale);
             fish.transform.SetParent(AquaTrans);
         }
